When the customer prefab list has empty slots, the spawner can still pick an empty entry. The group is then built with missing customers and handed on half-empty. Customers should come only from assigned prefabs, and no group should spawn if none are assigned.

Today GetRandomCustomerPrefab indexes customerPrefabs uniformly with Random.Range(0, customerPrefabs.Length). It does not care whether the chosen slot holds anything. TrySpawnGroup's loop simply continues when the prefab is null. That customer's element in the customers array stays null, and the group is still initialized with the full array and offered to the queue. With a list like [A, null], each customer has a one-in-two chance of being missing. A group of 2 comes out complete only a quarter of the time. With a list whose only entry is null, every spawned group consists entirely of null customers, even though the spawner reports success.

The cleanest cause to fix is the selection itself. The picker should choose uniformly among the assigned entries, so a sparse list behaves like the compacted list. I use a single pass with reservoir sampling. Each non-null entry is counted, and the running pick is replaced when Random.Range(0, validCount) returns 0. This keeps the choice uniform without allocating a filtered array every spawn, and it returns null only when no entry is assigned. Tightening the per-frame reference check to reject all-null lists would be another option, but the picker is where the wrong choice is made. Once the picker is fixed, a null result can only mean that nothing is usable.

In that remaining case, TrySpawnGroup should refuse rather than build a hollow group. Whether the picker returns null does not change between customers of the same group, so a null shows up on the first customer, before anything is instantiated. I destroy the freshly created group object, log it in the same style as the other refusals, and return false. A first fixed spawn that fails this way just retries after firstSpawnDelay, as it already does for a full queue. The comment that describes keeping null elements becomes false and has to go.

With [A, null] and a group of 2, both customers now always get A instead of a coin flip each. With [null], TrySpawnGroup now returns false and leaves no object behind, where it used to enqueue a group of null customers. A test should pin both of these cases. The order of random draws changes slightly, because the picker now calls Random.Range once per assigned entry.

@@ -227,10 +227,14 @@
         {
             GameObject prefab = GetRandomCustomerPrefab();
 
-            // With a null prefab entry that customer's array element stays null while the group is
-            // still built for groupSize customers.
+            // The picker skips empty entries, so null means no prefab is assigned at all; the
+            // group is refused instead of being built with missing customers.
             if (prefab == null)
-                continue;
+            {
+                Destroy(groupObject);
+                Log("No hay prefabs de cliente asignados.");
+                return false;
+            }
 
             Quaternion customerRotation = spawnSlots[i].rotation * Quaternion.Euler(customerRotationOffset);
             GameObject customerObject = Instantiate(
@@ -336,7 +340,22 @@
         if (customerPrefabs == null || customerPrefabs.Length == 0)
             return null;
 
-        return customerPrefabs[Random.Range(0, customerPrefabs.Length)];
+        // Uniform pick among assigned entries only; empty slots in the array are skipped.
+        GameObject chosen = null;
+        int validCount = 0;
+
+        for (int i = 0; i < customerPrefabs.Length; i++)
+        {
+            if (customerPrefabs[i] == null)
+                continue;
+
+            validCount++;
+
+            if (Random.Range(0, validCount) == 0)
+                chosen = customerPrefabs[i];
+        }
+
+        return chosen;
     }
 
     private void SetNextSpawnInterval()
